The popular cell shows either a show or a movie, but it remembers them in two separate nullable fields. Each Fill has to clear the other field by hand, and the quick peek, the title update and the image update each work out again which one is set. One forgotten line would leave a recycled cell mixing two suggestions, and another kind of media means touching every one of those places. Make the cell hold exactly one current suggestion, with what differs between shows and movies stated once per kind. Nothing visible may change, and callers keep working as they are.

The cell has one job at a time: it displays one suggestion, either a ShowSuggestion or a MovieSuggestion. The present state does not say so. It has _show and _movie, both nullable, and the rule that at most one of them is set lives only in the first two statements of each Fill overload, where one is assigned and the other is nulled. The types would happily allow both to be set.

That rule then leaks into every reader. DisplayQuickPeek asks whether _show is set and otherwise asks about _movie. OnItemPropertyChanged compares the sender with _show and then with _movie. OnImagePropertyChanged picks the image manager with a chain of null-conditional reads. Three methods each reconstruct the same fact, and each does so in a slightly different form.

The two Fill overloads are also the same method written twice. Both set the title if there is a ShowTitle, call Subscribe with the item and its ImageUrlManager, and load FinalImageUrl. Only the parameter type and the field differ. If someone refines the sequence in one overload, nothing reminds them that the other needs the same treatment.

What really depends on the media type is small: the object that raises property changes, the title, the image manager, and which quick peek the message service opens. I want those four things described once for shows and once for movies, and the cell to hold a single field, _binding, of that description. Replacing the field then replaces everything, and there is no other field left to clear.

I choose a small private abstract class, SuggestionBinding, with ShowBinding and MovieBinding nested in the holder. A tempting alternative is a single INotifyPropertyChanged field with type tests in each method. That removes the invalid state but keeps the branching in three methods, so a further media type would still mean visiting all of them. With the nested classes, a new type costs one class and one Fill overload.

Another option is to lean on a common base of the two suggestion classes, since both have TitleToDisplay and ImageUrlManager. Whether such a base exists still has to be checked, and it would not settle the quick peek in any case, because shows go through DisplayShowQuickPeekAsync and movies through DisplayMovieQuickPeekAsync. Some type-specific piece has to live somewhere, and keeping it private to the cell avoids pushing view concerns into the view models.

I also consider a single class filled with delegates, but prefer overridden members. The title and the image manager must be read from the suggestion at the moment they are needed, as happens today: the handler for TitleToDisplay reads the property again, and the image handler fetches ImageUrlManager again before comparing it with the sender. Overridden properties that forward to the suggestion keep that timing. Copying the values into the binding at fill time would freeze them and quietly break translated titles.

Take a cell that first shows a show titled "Dark" and is then reused for a movie titled "Heat". Today the second Fill sets _show to null and _movie to the movie, and the title reads "Heat". If a late TitleToDisplay change arrived from the show, sender would match neither field and the text would stay "Heat". With the new state, _binding becomes a MovieBinding whose Item is the movie, the show does not equal that Item, and the text again stays "Heat". The results match, but the second version does not depend on a remembered null assignment.

The quick peek for that same cell goes the same way. At present, with _show null and _movie set, the second branch raises _isQuickPeekDisplayed and calls DisplayMovieQuickPeekAsync with the movie and OnQuickPeekClosed. Afterwards the flag is raised once in the cell, and MovieBinding makes the identical call with the callback it receives. For the show "Dark" the route ends in DisplayShowQuickPeekAsync, as now.

Some order inside DisplayQuickPeek matters. The analytics action is sent before anything checks whether a suggestion is bound, so an empty cell still sends it and opens nothing; I leave that position alone. The flag must still be raised before the message service is called, because the callback lowers it and the catch block that follows handles a failure. The call through the binding stays inside the try, so an exception thrown there reaches the same handler.

The subscriptions should stay with the cell and not move into the binding. Subscribe uses WeakSubscribe with the holder's own methods, and a weak subscription probably keeps only a weak hold on the handler's target. Handing it methods of a short-lived helper object could therefore lose notifications. So the new Bind method simply passes binding.Item and binding.ImageUrlManager to Subscribe, and the handlers remain on the holder with the same sender checks.

One detail in OnItemPropertyChanged is worth getting right. Comparing sender with a nullable field is true when both are null, after which the present code would dereference null. The new condition first requires a binding and then compares against its Item, so a notification without a sender is ignored. The property name test above it still uses ShowSuggestion's TitleToDisplay, which serves movies too because their property has the same name.

For callers nothing moves. The two popular adapters call Fill with a ShowSuggestion or a MovieSuggestion, and the long-click handlers call DisplayQuickPeek; both signatures are untouched, and the new types are private. The cost is one small object per Fill, which is slight next to the two subscriptions and the image request that the same call already makes.

A test should pin the recycling path most firmly: fill with a show, fill with a movie, raise a title change on the show and expect the movie's title to remain, then raise one on the movie and expect the new text. The same pair in reverse order guards the other overload. It should also check that DisplayQuickPeek reaches the show call or the movie call according to the last Fill, and that a second request before the callback runs opens nothing more. An image change from the earlier suggestion must not trigger a load either.

@@ -23,8 +23,7 @@
 {
     private const string PicassoTag = "HomeView_Popular";
 
-    private ShowSuggestion? _show;
-    private MovieSuggestion? _movie;
+    private SuggestionBinding? _binding;
     private MediaItemType _viewMoreType;
     private bool _isQuickPeekDisplayed;
     private NotifyPropertyChangedEventSubscription? _itemSubscription;
@@ -73,24 +72,25 @@
 
     internal void Fill(ShowSuggestion show)
     {
-        _movie = null;
-        _show = show;
+        Bind(new ShowBinding(show));
+    }
+
+    internal void Fill(MovieSuggestion movie)
+    {
+        Bind(new MovieBinding(movie));
+    }
+
+    /// <summary>
+    /// Makes the given suggestion the only one the cell shows, follows and opens.
+    /// </summary>
+    private void Bind(SuggestionBinding binding)
+    {
+        _binding = binding;
         if (ShowTitle != null)
-            ShowTitle.Text = show.TitleToDisplay;
-
-        Subscribe(show, show.ImageUrlManager);
-        LoadImage(show.ImageUrlManager.FinalImageUrl);
-    }
-
-    internal void Fill(MovieSuggestion movie)
-    {
-        _show = null;
-        _movie = movie;
-        if (ShowTitle != null)
-            ShowTitle.Text = movie.TitleToDisplay;
-
-        Subscribe(movie, movie.ImageUrlManager);
-        LoadImage(movie.ImageUrlManager.FinalImageUrl);
+            ShowTitle.Text = binding.Title;
+
+        Subscribe(binding.Item, binding.ImageUrlManager);
+        LoadImage(binding.ImageUrlManager.FinalImageUrl);
     }
 
     /// <summary>
@@ -117,15 +117,10 @@
         try
         {
             ServiceLocatorMirovia.AnalyticsService.SendAction("action", "DisplayQuickPeek");
-            if (_show != null)
+            if (_binding != null)
             {
                 _isQuickPeekDisplayed = true;
-                messageService.DisplayShowQuickPeekAsync(_show, OnQuickPeekClosed);
-            }
-            else if (_movie != null)
-            {
-                _isQuickPeekDisplayed = true;
-                messageService.DisplayMovieQuickPeekAsync(_movie, OnQuickPeekClosed);
+                _binding.DisplayQuickPeek(messageService, OnQuickPeekClosed);
             }
         }
         catch (Exception ex)
@@ -157,10 +152,8 @@
         if (e.PropertyName != nameof(ShowSuggestion.TitleToDisplay) || ShowTitle == null)
             return;
 
-        if (sender == _show)
-            ShowTitle.Text = _show!.TitleToDisplay;
-        else if (sender == _movie)
-            ShowTitle.Text = _movie!.TitleToDisplay;
+        if (_binding != null && sender == _binding.Item)
+            ShowTitle.Text = _binding.Title;
     }
 
     private void OnImagePropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -168,7 +161,7 @@
         if (e.PropertyName != nameof(ImageUrlManager.FinalImageUrl))
             return;
 
-        var current = _show?.ImageUrlManager ?? _movie?.ImageUrlManager;
+        var current = _binding?.ImageUrlManager;
         if (sender != current)
             return;
 
@@ -195,4 +188,61 @@
             .CenterInside()
             .Into(ShowImage);
     }
+
+    /// <summary>
+    /// What the cell needs from its suggestion, whatever the media type. The members read the
+    /// suggestion on every access, so a changed title or image is never stale.
+    /// </summary>
+    private abstract class SuggestionBinding
+    {
+        public abstract INotifyPropertyChanged Item { get; }
+
+        public abstract string? Title { get; }
+
+        public abstract ImageUrlManager ImageUrlManager { get; }
+
+        public abstract void DisplayQuickPeek(AndroidMessageService messageService, Action onClosed);
+    }
+
+    private sealed class ShowBinding : SuggestionBinding
+    {
+        private readonly ShowSuggestion _show;
+
+        public ShowBinding(ShowSuggestion show)
+        {
+            _show = show;
+        }
+
+        public override INotifyPropertyChanged Item => _show;
+
+        public override string? Title => _show.TitleToDisplay;
+
+        public override ImageUrlManager ImageUrlManager => _show.ImageUrlManager;
+
+        public override void DisplayQuickPeek(AndroidMessageService messageService, Action onClosed)
+        {
+            messageService.DisplayShowQuickPeekAsync(_show, onClosed);
+        }
+    }
+
+    private sealed class MovieBinding : SuggestionBinding
+    {
+        private readonly MovieSuggestion _movie;
+
+        public MovieBinding(MovieSuggestion movie)
+        {
+            _movie = movie;
+        }
+
+        public override INotifyPropertyChanged Item => _movie;
+
+        public override string? Title => _movie.TitleToDisplay;
+
+        public override ImageUrlManager ImageUrlManager => _movie.ImageUrlManager;
+
+        public override void DisplayQuickPeek(AndroidMessageService messageService, Action onClosed)
+        {
+            messageService.DisplayMovieQuickPeekAsync(_movie, onClosed);
+        }
+    }
 }
